Saving a player's storage tells the caller nothing. SaveAsync gives back nothing to wait on, so code that must know the blob is stored before moving on cannot find out, and a background save that fails does so silently, losing the player's items without a trace. Save does not say whether it wrote anything or had nothing loaded, and the model's updated_at stays at its old value after a successful write. Please make the outcome of both kinds of save available to callers, record background failures in the log, and keep existing fire-and-forget calls working.

SaveAsync is a void method that starts Save through Task.Run and drops the resulting task. Its own comment admits that callers cannot wait for the save to finish. Dropping the task also drops any exception raised inside it: if the insert or update throws on the thread pool, nobody holds the object that carries the error. For a player's storage that is the worst kind of failure, because the room carries on as if the items were stored.

Save has a smaller version of the same problem. When _storageData is null it returns early, and otherwise it serializes, compresses and writes, yet both paths look identical from outside. The time of the write is equally hidden: DateTime.UtcNow goes straight into the @updated_at parameter and nowhere else, so the row moves forward while the model that was just saved does not.

The natural fix is to let the methods return what they already know. Save becomes a bool, false when nothing was loaded and true once the write has gone through, and SaveAsync hands back a Task<bool> that completes with that answer. I considered a completion callback or an event, but the task already exists inside SaveAsync, and returning it lets a caller await it, wait with a timeout or combine it with others. I also considered deriving the result from the affected row count of db.Execute. Drivers can differ on whether an update counts matched or changed rows, so "the write did not throw" is the steadier meaning.

Compatibility is the main constraint. RoomPlayer and Player both call storage.SaveAsync() as a bare statement, and a test calls storage.Save() the same way. Those statements stay valid when the methods return a value, and SaveAsync still returns immediately. The one possible side effect is a compiler warning about an unawaited call if such a statement sits inside an async method, which I should check when building. Assemblies that use the class need rebuilding, since the signatures differ.

Because those callers ignore the result, returning the task alone would leave their failures as invisible as before. So the background path catches the exception, writes it to the logger at error level and rethrows it. The rethrow matters: a caller that does await must see a faulted task, not a false that reads as "nothing to write". Save itself keeps letting exceptions through without logging, since a synchronous caller receives them directly.

For updated_at I take the clock once into savedAt, pass that to the query, and assign it to the model only after the database call returns. If the call throws, the assignment is skipped and the model keeps its previous time. Two details are worth knowing: the value has Kind Utc, whereas one read back from the database may carry a different Kind, and the column may store fewer fractional digits. The assignment and the return both sit inside the lock, so overlapping saves cannot pair one write with another's timestamp.

Take a model built with game_id 7, player_id 42 and storage_id 1 whose storage has been loaded. At present Save writes the row and the model's updated_at remains the default 0001-01-01, while SaveAsync yields nothing at all. With the new behaviour Save returns true and updated_at holds the moment of the write, and SaveAsync gives a task whose result is true. If the same model is saved before its storage is ever loaded, the present code returns silently; the new code returns false, leaves updated_at alone and still touches no row.

A test should pin down those two cases, and also await SaveAsync and then confirm the row is there to be fetched. A failing write should leave a faulted task and an unchanged updated_at. One thing remains to be checked: true is only honest if DbConnectionManager's Execute lets database exceptions out. It probably does, but if it swallows them, the result and the log entry would both miss the failure.

@@ -3,7 +3,8 @@
  * unpacked on demand into a StorageData object and packed back on save. GetStorageData decodes
  * data once and caches the result, and later calls and Save share that cached object. Save
  * serializes and compresses the cache, writes it into data, then inserts or updates the
- * game_storages row. SaveAsync runs Save on the thread pool.
+ * game_storages row, and reports whether there was anything to write. SaveAsync runs Save on the
+ * thread pool and returns a task with the same result, which callers may await or ignore.
  */
 using System;
 using Commons.Server;
@@ -73,14 +74,19 @@
         }
 
 
-        public void Save()
+        /// <summary>
+        /// Writes the cached storage to the database and moves updated_at to the time of the write.
+        /// Database errors are thrown to the caller, and updated_at then keeps its old value.
+        /// </summary>
+        /// <returns>True if the row was written, false if no data was loaded to write.</returns>
+        public bool Save()
         {
             // Locks the instance so overlapping Save calls, such as several SaveAsync tasks,
             // serialize and write one at a time.
             lock (this)
             {
                 if (_storageData == null)
-                    return;
+                    return false;
 
                 using (var ms = NetworkServer.RentStream())
                 {
@@ -95,7 +101,9 @@
                 p.Add("@player_id", player_id);
                 p.Add("@storage_id", storage_id);
                 p.Add("@data", data);
-                p.Add("@updated_at", DateTime.UtcNow);
+                // Taken once, so the row and this model get the same time.
+                var savedAt = DateTime.UtcNow;
+                p.Add("@updated_at", savedAt);
 
                 DbConnectionManager.GetInstance().Execute(db =>
                 {
@@ -113,14 +121,34 @@
                         WHERE game_id = @game_id AND player_id = @player_id AND `storage_id` = @storage_id", p);
                     }
                 });
+
+                // Only reached when the write did not throw.
+                updated_at = savedAt;
+                return true;
             }
         }
 
 
-        public void SaveAsync()
+        /// <summary>
+        /// Runs Save on the thread pool and returns at once.
+        /// </summary>
+        /// <returns>A task with the result of Save, faulted if Save throws.</returns>
+        public Task<bool> SaveAsync()
         {
-            // Returns at once with no Task, so callers cannot wait for the save to finish.
-            Task.Run(() => Save());
+            return Task.Run(() =>
+            {
+                try
+                {
+                    return Save();
+                }
+                catch (Exception ex)
+                {
+                    // Callers may ignore the task, so the failure is logged here as well as
+                    // passed on to those who await it.
+                    logger.Error("GameStorageModel.SaveAsync", ex);
+                    throw;
+                }
+            });
         }
     }
 }
